Level two (the "level two" scene, the cloud-steal level) is unfinished next to level one. Its floor simply ends at both sides, with no walls, and restarts are off. A character who walks off an edge is lost for the rest of the run. Its camera also uses level one's lock values, which were chosen for level one's walls and not for this floor. Nothing tells the player that only Fish can swim. Level two should be enclosed, should keep its camera within its own bounds, and should carry its own help and signs. Level one must look and behave exactly as it does now.

Today `Level` builds the camera and always gives `gameCamera` the same four locks: left -20, right 40, bottom 3, top 12. The comment above that call admits it: the values are shared by every level, whatever the level's own walls are. For level one those numbers were presumably tuned against its walls, which run from x -31 to -30 and from 47.5 to 48.5. Level two's floor is a 70-wide slab centred at x 10, so it runs from -25 to 45. That floor still gets the -20 to 40 window. On the left the lock then sits only 5 units inside the floor's end, and that end has no wall at all.

The missing walls are the bigger gap. `Level1` builds the floor and nothing stands at either end of it. `Level1` passes `false` for restarts, so there is no way back once a character leaves the slab. Fish starts at -3, and the pool leads it leftward to x -16. Nothing stops it from carrying on past -25 and off the world. Level one has a left wall and a right wall for exactly this reason.

The third gap is the help. `Narration` is the only place that sets `gameController.helpText`, and only `Level0` calls it. Level two therefore never sets the help text. It also has no hint that Fish, the one character built with `canSwim = true`, is the one meant for the water. This matters because `Level1` also puts two water death boxes on the floor.

I treat all three as one piece of work: finishing level two as a bounded, explained level. The locks have to become a per-level choice before level two can have sensible ones. Walls without fitted locks would leave the camera free to scroll past them. Fitted locks without walls would not stop anyone falling.

For the locks, I give `Level` four more parameters: left, right, bottom and top. The `gameCamera` setter then copies them instead of the literals. `Level` is private to this class, and its only callers are `Level0` and `Level1` in this same file. The registered entry points stay parameterless (`Engine.Scenes["level1"] = Level1` and so on), so changing the signature reaches no other file. Scene lookup by name through `Engine.Scenes`, and the check that a name exists before a load is queued, are both unaffected.

I considered keeping -20, 40, 3, 12 as defaults and overriding only for level two. I prefer making every call spell its window out. The old comment shows that the shared default was exactly what hid the mismatch. A new level should have to think about its camera bounds rather than inherit level one's by accident.

I also considered deriving the locks from the floor and wall positions inside some arena helper. The trouble is that I do not know how `gameCamera` interprets a lock. Judging by the numbers it is probably a limit on the camera centre rather than on the view edge, but that still has to be checked. The camera's half-width also depends on whatever `aspectRatio` enforces. Any formula would be a guess.

Level one's geometry is also irregular, so a derived arena would either move its walls or need its own exceptions. Its left wall is 12 high, centred at y 5, and so reaches down to -1. Its right wall is 10 high and stands half a unit inside the floor's end. Explicit numbers keep level one byte-for-byte identical: `Level0` passes -20, 40, 3, 12, the same values the literals gave.

For level two I copy the margins that level one's numbers show. Level one's left lock is 10 inside its left wall's inner face at -30. Its right lock of 40 is 7.5 inside the right wall's inner face at 47.5. Level two's new walls are 1 wide and sit on the floor's ends: -25 to -24 and 44 to 45, each 12 high and centred at y 6, so they stand on the floor top from 0 to 12. Their inner faces are -24 and 44. Leaving about 10 on the left and 8 on the right gives locks of -14 and 36.

Both levels put the floor top at y 0, so level two keeps bottom 3 and top 12. Level two's camera starts at (10, 10), which lies inside both the old window and the new one, so the opening shot is unchanged. The old lock comment in `Level` becomes false and has to be rewritten. The comments at the two `Level` calls should state each level's window. The `Level1` comment should also say why the walls are there.

For the help, I keep `Narration` as level one's. Its triggers, sign and note are all placed against level one's layout, the triggers at x 4.5, 6, 12.5 and 13.5, the sign at 13 and the note at -20. I add a separate `Level1Narration(Kit k)`, called at the end of `Level1`, and list it beside the other steps in the `Kit` summary. It follows `Narration`'s own pattern. It sets `helpText` through `k.controller.GetComponent<gameController>()`, which is safe because `Level` added that component. It then lays out a `textTrigger`, a sign driven by a `textAppear`/`textKill` pair, and a delayed `textAppearance` note.

All its zones use the existing `Trigger<T>` helper, so each is the same 1 × 3 box standing on the floor. That is the shape `Narration` builds by hand with `Zone(name, x, 1.5f, 1, 3)`. The call comes after the cloud fields are set, so nothing that reads `GameObject.Find("Fish")` is disturbed.

The positions are chosen against level two's layout. The swim hint sits at x -6, spanning -6.5 to -5.5. That puts it between Fish's start at -3 and the death box at -8, whose 1 × 1 box spans -8.5 to -7.5, so Fish reads it before the water. The pond spans x 10 to 14. Its sign stands above it at (12, 4), turns on at a trigger spanning 9 to 10 and turns off at one spanning 14 to 15. The note sits at (-12, 11), above the cloud's starting point at (-12, 8).

Thomas starts at x 3 scaled 2.5 wide, covering 1.75 to 4.25, so he overlaps none of the new triggers at the start. The new objects get distinct names ("swimText", "pondSign", "pondSignTrigger", "pondSignKill", "skyNote"). Finding them by name is therefore unambiguous, unlike the two level-two objects that both share "waterDeathBox".

A test should pin the following. After loading "level0", the `gameCamera` on "standardGameCamera" still has locks -20, 40, 3, 12, and no new objects appear. After loading "level1", the locks are -14, 36, 3, 12, and there are walls named "leftWall" and "rightWall" whose bounds are x -25 to -24 and 44 to 45, y 0 to 12. The controller's `helpText` should be non-empty. A character pushed left from the pool should stop at x -24 instead of leaving the floor. Loading "level2" should be untouched, since it never calls `Level`.

@@ -20,8 +20,8 @@
 
 	/// <summary>
 	/// One Kit is filled per call to Level, and the later steps (Character, Target, DeathBox,
-	/// AbilityZone, Narration, Machinery, Scenery) read their prefabs and the controller and camera
-	/// from it. No level shares a Kit with another.
+	/// AbilityZone, Narration, Machinery, Scenery, Level1Narration) read their prefabs and the
+	/// controller and camera from it. No level shares a Kit with another.
 	/// </summary>
 	class Kit
 	{
@@ -79,16 +79,16 @@
 	}
 
 	/// <summary>The objects every level holds: Controller, camera, light, sounds and prefabs.</summary>
-	static Kit Level(string title, string quote, string[] characters, bool restarts, float camX, float camY)
+	static Kit Level(string title, string quote, string[] characters, bool restarts, float camX, float camY, float leftLock, float rightLock, float bottomLock, float topLock)
 	{
 		var k = new Kit();
 		// The name "standardGameCamera" is what parallaxLayer looks up with GameObject.Find in
 		// Awake and Update, so renaming this camera breaks every parallax layer.
 		k.cam = MainCamera("standardGameCamera", camX, camY);
 		k.cam.camera.orthographicSize = 8;
-		// The same lock values (left -20, right 40, bottom 3, top 12) are used for every level,
-		// whatever the level's own walls are.
-		Add<gameCamera>(k.cam, c => { c.leftLock = -20; c.rightLock = 40; c.bottomLock = 3; c.topLock = 12; });
+		// The lock values come from each level's own call, so every level keeps its camera within
+		// its own walls rather than borrowing another level's window.
+		Add<gameCamera>(k.cam, c => { c.leftLock = leftLock; c.rightLock = rightLock; c.bottomLock = bottomLock; c.topLock = topLock; });
 		Add<aspectRatio>(k.cam);
 		Add<lightSource>(Obj("lightSource", 5, 20));
 		Sound("change");
@@ -201,9 +201,9 @@
 
 	static void Level0()
 	{
-		// Restarts are allowed and the camera starts at (-10, 10). The three names must match the
-		// Character and Target names below.
-		var k = Level("level one", "every shape has its place", new[] { "Thomas", "Chris", "Sarah" }, true, -10, 10);
+		// Restarts are allowed and the camera starts at (-10, 10), locked to x -20 to 40 and y 3
+		// to 12. The three names must match the Character and Target names below.
+		var k = Level("level one", "every shape has its place", new[] { "Thomas", "Chris", "Sarah" }, true, -10, 10, -20, 40, 3, 12);
 		Solid("floor", 9, -0.5f, 80, 1);
 		// The left wall spans x -31 to -30, sharing the floor's left edge. The right wall spans
 		// 47.5 to 48.5, inside the floor's right end at 49.
@@ -388,10 +388,15 @@
 
 	static void Level1()
 	{
-		// No restarts, and the camera starts at (10, 10).
-		var k = Level("level two", "the sky takes its share", new[] { "Thomas", "Fish" }, false, 10, 10);
+		// No restarts, and the camera starts at (10, 10). The locks (x -14 to 36, y 3 to 12) keep
+		// about the same margins inside this level's walls as level one keeps inside its own.
+		var k = Level("level two", "the sky takes its share", new[] { "Thomas", "Fish" }, false, 10, 10, -14, 36, 3, 12);
 		// The floor spans x -25 to 45 with its top at y 0.
 		Solid("floor", 10, -0.5f, 70, 1);
+		// Walls stand on the floor at both of its ends (x -25 to -24 and 44 to 45, y 0 to 12).
+		// Restarts are off here, so a character that walked off an edge would be lost for good.
+		Solid("leftWall", -24.5f, 6, 1, 12);
+		Solid("rightWall", 44.5f, 6, 1, 12);
 		// The scale is set after Character returns, replacing Obj's scale: Thomas becomes 2.5 wide
 		// and 1 high.
 		Character(k, "Thomas", 3, 0.5f, new Color(0.9f, 0.2f, 0.2f, 1)).transform.localScale = new Vector3(2.5f, 1, 1);
@@ -421,6 +426,32 @@
 		g.characterClouded = GameObject.Find("Fish");
 		g.characterDeathDelay = 0.5f;
 		g.winFade = 3;
+		Level1Narration(k);
+	}
+
+	/// <summary>
+	/// Level two's own help: the help text, a swimming hint, a sign over the pond with its appear
+	/// and kill triggers, and a note above the cloud. Narration stays level one's, since its
+	/// triggers are placed for level one's layout.
+	/// </summary>
+	static void Level1Narration(Kit k)
+	{
+		// GetComponent finds this because Level added gameController to k.controller.
+		k.controller.GetComponent<gameController>().helpText = "arrows move, space jumps, only Fish can swim";
+		// Spans x -6.5 to -5.5, between Fish's start at -3 and the death box at -8, so Fish passes
+		// it before reaching the water.
+		Trigger<textTrigger>("swimText", -6, t => { t.displayText = "only Fish can swim"; t.fontNo = 1; t.spawnLocation = new Vector2(200, 200); t.lifeSpan = 2; });
+		// The pond spans x 10 to 14. Its sign turns on at x 9 to 10 and off at x 14 to 15, and
+		// starts with awake false and killsSelf false like level one's sign.
+		var sign = Obj("pondSign", 12, 4);
+		Add<TextMesh>(sign);
+		Add<textAppearance>(sign, t => { t.linesOfText = new[] { "The pond is shallow." }; t.awake = false; t.killsSelf = false; t.textDuration = 3; });
+		Trigger<textAppear>("pondSignTrigger", 9.5f, t => t.objectsToTurnOn = new[] { sign });
+		Trigger<textKill>("pondSignKill", 14.5f, t => t.objectsToTurnOn = new[] { sign });
+		// Above the cloud's starting point at (-12, 8).
+		var note = Obj("skyNote", -12, 11);
+		Add<TextMesh>(note);
+		Add<textAppearance>(note, t => { t.linesOfText = new[] { "Watch the sky." }; t.triggerDelay = 1; t.textDuration = 4; });
 	}
 
 	/// <summary>Water standing on the floor: surface at its top, a current, splashes.</summary>
